The mobile monitoring report test posts all its parking on the one day it asks for, so a report that ignored its start date or merged several days would still pass. Cover parking from the preceding day too, both outside the requested period and inside it.

Today the loop runs over 3 and 1 postings, and every posting gets a time of day.AddHours(8 + i). The sales figure is then read for the period from day to day.AddDays(1). No parking exists at any other date in this data, so the expected 2 clients and 4 sales come out whether or not the report respects the start of its period. Nor does anything show what happens when a period holds parking on more than one day.

I want a third client with two postings on the day before. Each turn of the loop then needs a date as well as a count, so I let it run over small anonymous objects carrying both. A second block of inserts after the loop would repeat the two SQL statements only to shift the time. The third client's stock goes into the same stocks list as the others, so it is tracked with them. The summary has to mention this client, because the two clients and four sales no longer describe everything that is posted.

The existing assertions stay as they are and become stricter. For the period from day to day.AddDays(1), the first client's postings still fall at 8, 9 and 10 o'clock, the second's at 8, and the right answer is still 2 and 4. If the start date were ignored, the present data would still give 2 and 4. With the new data there would be 3 clients and 6 sales in one row, or two rows that make Single throw.

I also read the period from the preceding day to day.AddDays(1), which should give 1 client and 2 sales for the first date, then 2 and 4 for the second. I sort by TransDate, since the order of rows is not something this test should settle. That the report keeps one row per date is my inference from TransDate being asserted equal to day while the postings carry hours; it is probably so, but it has to be checked against the helper. I put the extra parking before the day rather than after it, so the test takes no position on whether the end of the period is inclusive.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The mobile monitoring report of a day's paid parking, from the postings off the clients' parking stocks (their time
-        /// is that of the master transaction): three by one client and one by another are two clients and four sales. (The
+        /// is that of the master transaction): three by one client and one by another are two clients and four sales, while
+        /// two by a third client the day before stay out of them and get a row of their own once the period covers both. (The
         /// model has no class of a parking stock, whose rows no other reader could take: they are deleted again.)
         /// </summary>
         [Fact]
@@ -28,13 +29,19 @@
             var stocks = new List<int>();
             try
             {
-                foreach (var postings in new[] { 3, 1 })
+                var dayBefore = day.AddDays(-1);
+                foreach (var parked in new[]
+                {
+                    new { Date = day, Postings = 3 },
+                    new { Date = day, Postings = 1 },
+                    new { Date = dayBefore, Postings = 2 }
+                })
                 {
                     var client = AccessDb.Client("Клиент");
                     stocks.Add(AccessDb.Stock(StockName.PaidParking, client, parking));
-                    for (var i = 0; i < postings; i++)
+                    for (var i = 0; i < parked.Postings; i++)
                     {
-                        AccessDb.Execute("INSERT INTO MasterTransaction (SuperAccountFrom, SuperAccountTo, TransTime) VALUES (@p0, @p0, @p1)", client, day.AddHours(8 + i));
+                        AccessDb.Execute("INSERT INTO MasterTransaction (SuperAccountFrom, SuperAccountTo, TransTime) VALUES (@p0, @p0, @p1)", client, parked.Date.AddHours(8 + i));
                         AccessDb.Execute("INSERT INTO TransactionDetail (MasterTransactionId, StockInfoIdFrom, SuperAccountIdFrom, SuperAccountIdTo, Amount) " +
                             "SELECT max(MasterTransactionId), @p0, @p1, @p1, 1 FROM MasterTransaction", stocks.Last(), client);
                     }
@@ -45,6 +52,12 @@
 
                 Assert.Equal(new object[] { "Парковка", day, 2 }, new object[] { clients.FacilityName, clients.TransDate, (int)clients.TotalPasses });
                 Assert.Equal(4, (int)sales.TotalPasses);
+
+                var clientsByDay = MobileMonitoringReportHelper.GetPaidZoneAndFacilitySellsX(dayBefore, day.AddDays(1), true).OrderBy(x => x.TransDate).ToList();
+                var salesByDay = MobileMonitoringReportHelper.GetPaidZoneAndFacilitySellsX(dayBefore, day.AddDays(1), false).OrderBy(x => x.TransDate).ToList();
+
+                Assert.Equal(new object[] { dayBefore, 1, day, 2 }, clientsByDay.SelectMany(x => new object[] { x.TransDate, (int)x.TotalPasses }).ToArray());
+                Assert.Equal(new object[] { dayBefore, 2, day, 4 }, salesByDay.SelectMany(x => new object[] { x.TransDate, (int)x.TotalPasses }).ToArray());
             }
             finally
             {
